The rate-us popup does not finish the conversation it starts. After the player chooses to rate, it stays on screen, so they can open the page again, and closing it then restarts the rating timer of someone already marked as rated. If the popup is hidden with neither button used, nothing is recorded at all.

Each showing should end in exactly one outcome. Rating hides the popup as well as saving and opening the page. Being hidden unanswered counts as postponing, just as closing does. Clicks after the first answer do nothing, so the player's saved rating state stays consistent.

The popup asks one question, but the present handlers treat its events as if they had nothing to do with each other. The rate handler sets IsRated, saves the player and opens the external page, and its own comment says that the popup stays open. The close handler restarts the rating timer, saves and hides. The hiding handler only plays a sound. Nothing remembers whether the player has already answered, and that is the root of every awkward case here.

The plainest case is Rate followed by Close. Under the present lines the first click sets IsRated to true and saves, and the second calls UpdateTimerToRating on the same player and saves again. That makes two saves, the second recording a postponement by someone who has just rated. Clicking Rate twice is similar: two saves and two openings of the page. With the new lines Rate gives one save and one opening and starts hiding the popup, and a later click on either button returns before it plays a sound or touches the player.

The opposite gap is a popup hidden by something other than its own buttons. Today that produces the closing sound and zero saves, and the timer is not restarted. Whatever decides when to ask again probably still finds the timer expired, so the player may be asked again much sooner than after an explicit close. I treat this as "not now": the hiding handler restarts the timer and saves once, exactly as the close button does.

I want a small piece of state that says whether this showing still awaits an answer. The showing handler turns it on, and the first outcome turns it off. A helper checks and clears it in one step and returns whether the caller was first. All three endings go through that helper, so the rule lives in one place. The postponing work also moves into a helper of its own, because closing and unanswered hiding must do the same thing.

The polarity of the flag matters. A flag meaning "already answered" would start as false, and a Hiding event that arrives before the popup has ever been shown, perhaps while the interface is being set up, would look like an unanswered popup and restart the timer. A flag meaning "awaiting an answer" also starts as false, but there it means that nothing is pending, so such an event only plays its sound, as it does now. It also makes a second Hiding event for the same showing harmless.

Order matters in the close handler. Asking the UI manager to hide the popup probably raises Hiding, either at once or when an animation starts. If the answer were still pending at that point, the hiding handler would postpone a second time. Because the answer is taken before the hide call, Hiding then finds nothing pending, and Close still gives one timer restart and one save, made before the popup goes away. The same reasoning covers Rate, where a late postponement would be wrong and not merely redundant.

For Rate I hide the popup after the save and before the page is opened. The player then leaves for the page with the popup already dismissed, and opening the page does not depend on the popup. The alternative is to keep the popup open and merely ignore further clicks, but that would leave the player with a dialog whose close button does nothing. Hiding only once the player comes back would need focus tracking, which is a lot of machinery for the same result. The visible difference is that the popup goes away on Rate, most likely with its usual closing sound.

I leave the player calls as they are: the same UpdateTimerToRating, and the same UpdatePlayer with two null arguments. No new value reaches the saved record. The constructor is untouched too, and the mediator scope, which calls Release on this mediator when it is not null, needs no change. The header comment and the remark about the popup staying open both become false, so they have to be reworded.

Tests should pin down saves and player state per showing. Rate then Close gives one save, IsRated true and no timer restart. Close gives one restart and one save even when Hiding follows. Hiding alone after Showing gives one restart and one save, and Hiding without a Showing gives neither. A second Showing must accept an answer again. What still has to be checked is that Showing is raised on every display of the popup, since the buttons now rely on it.

@@ -1,8 +1,9 @@
 /*
  * Mediator for the rate-us popup. It wires the popup's show, hide, rate and close events on
- * activation and removes them on deactivation. Rating marks the current player as rated, saves the
- * player and opens an external page. Closing instead resets the player's rating timer, saves, and
- * hides the popup.
+ * activation and removes them on deactivation. Each showing ends in exactly one outcome. Rating
+ * marks the current player as rated, saves the player, hides the popup and opens an external page.
+ * Closing instead resets the player's rating timer, saves, and hides the popup. A popup that is
+ * hidden with neither button clicked is treated as closed. Clicks after the first answer are ignored.
  */
 using Modules.Mediators.Base;
 using Modules.App.Models.Types.Const;
@@ -16,6 +17,9 @@
     public class RateUsPopupMediator : PopupViewMediator
     {
         private PopupRateUs _popupRateUs;
+
+        // True from the moment the popup is shown until the player's answer is taken.
+        private bool _isAwaitingAnswer;
 
         public RateUsPopupMediator()
         {
@@ -41,6 +45,8 @@
 
         private void RateUsPopup_Showing()
         {
+            _isAwaitingAnswer = true;
+
             _soundManager.PlaySfx(AppSounds.WindowOpen);
             _popupRateUs.SetTitle(_localizationManager.GetLocalizateText(AppLocalisation.RateUsPopupTitle));
             _popupRateUs.SetDescription(_localizationManager.GetLocalizateText(AppLocalisation.RateUsPopupDescription));
@@ -50,10 +56,21 @@
         private void RateUsPopup_Hiding()
         {
             _soundManager.PlaySfx(AppSounds.WindowClose);
+
+            // Hidden with neither button clicked: this counts as postponing the rating.
+            if (TryTakeAnswer())
+            {
+                PostponeRating();
+            }
         }
 
         private void RateUsPopup_RateClicked()
         {
+            if (!TryTakeAnswer())
+            {
+                return;
+            }
+
             _soundManager.PlaySfx(AppSounds.ClickButton);
 
             // The player object is changed in place and then persisted by UpdatePlayer with two
@@ -62,21 +79,44 @@
             player.IsRated = true;
             _dataService.UpdatePlayer(null, null);
 
-            // The popup stays open after the page is opened; this handler does not hide it.
+            // The question is answered, so the popup is hidden before the player leaves for the page.
+            _uiManager.Hide(_popupRateUs);
+
             Application.OpenURL("http://games.example/lorvoza/rateus_android.php");
         }
 
         private void RateUsPopup_CloseClicked()
         {
+            if (!TryTakeAnswer())
+            {
+                return;
+            }
+
             _soundManager.PlaySfx(AppSounds.CrossButtonClickSfx);
 
+            // The answer is taken and saved before hiding, so the Hiding event does not postpone again.
+            PostponeRating();
+            _uiManager.Hide(_popupRateUs);
+        }
+
+        // Returns true only for the first outcome of the current showing.
+        private bool TryTakeAnswer()
+        {
+            if (!_isAwaitingAnswer)
+            {
+                return false;
+            }
+
+            _isAwaitingAnswer = false;
+            return true;
+        }
+
+        // Does not mark the player as rated; it only restarts the rating timer and saves.
+        private void PostponeRating()
+        {
             Player player = _playerModel.CurrentPlayer;
-            // Closing does not mark the player as rated; it only restarts the rating timer, then
-            // saves before hiding.
             player.UpdateTimerToRating();
             _dataService.UpdatePlayer(null, null);
-
-            _uiManager.Hide(_popupRateUs);
         }
     }
 }
